On the preview and confirm pages of the Wbp3013 bill, every line is laid out with its image rows, and the form cannot ask for anything else. On a bill with many lines the pictures take space that someone checking names and quantities would rather give to text. Let the code that creates either page set a boolean `ShowLineImages` on it before the page is shown. When it is false, lines appear as text only, with the same text as today. It defaults to true, so existing pages look as they do now, and each page has its own setting.

The line cell shared by the preview and confirm pages finishes its Render by passing the finished text container to ViewHelper.AddItemImageRows1, together with the outer wrapper and CurrentPage. That call is unconditional. Nothing around it asks whether pictures are wanted, and neither page class offers a setting that could carry the answer. So the image layout is fixed for every line on both pages, whatever the person opening them is trying to check.

By the time that call is reached, the text part is complete: the last thing put into the container is underItemTotalRow, and the helper only wraps what has already been built. That makes this the natural place to branch. With pictures, the helper runs exactly as it does today; without them, the container can go straight into wrapper.Children, since wrapper is an ordinary StackLayout. No text row has to be rebuilt, reordered or dropped for the second layout.

The setting belongs on the page, because a list where some lines have pictures and others do not would look broken. I call it ShowLineImages on both page classes, default true. Preview and confirm keep separate values, since they are separate page objects and a form may want pictures on one and plain text on the other. The file's opening comment promises that the two views show lines identically, and the comment in the confirm page's template method says the same. Both are true only while the two settings agree, so both need rewording.

The obvious way to get the value to the cell is another constructor argument stored in a field. I avoid that because Render is an override, and the base cell probably calls it from its own constructor. If so, a field assigned in the derived constructor body would still be false when Render reads it, and pictures would vanish from every line. CurrentPage does not have this problem: Render already hands it to the image helper today, so it must be available at that moment.

Reading from CurrentPage needs a common type, since one cell class serves two page classes that differ in their generic base. A small internal interface with a single getter does this, and both pages implement it. Testing for each concrete page type in the cell would also work, but it would tie the cell to a list of pages that has to be kept up to date. If the page does not implement the interface, the cell falls back to showing images, so any other page that uses this cell keeps its present look.

Initialisation order matters on the page side as well. An auto-property initialiser runs before the base constructor in C#, so the value is already true even if the base page builds part of its content while being constructed. An assignment in the constructor body would leave a window in which the value is false. A caller who uses an object initialiser sets the value after construction, which is still early enough provided the cells are created later, when the list is laid out. That is how a templated ListView normally behaves, but it is worth checking against the base page.

Take a page created as new Wbp3013PreviewPage(form) with nothing set. Under the present lines each cell calls AddItemImageRows1(wrapper, container, CurrentPage). Under the new ones the cell finds ShowLineImages true and makes the same call with the same three arguments. Now take new Wbp3013ConfirmPage(form) { ShowLineImages = false }. Today that does not compile, because the property does not exist. Afterwards the image helper is skipped and the wrapper receives the text container directly, with HorizontalOptions set to FillAndExpand so the text can use the room the picture would have taken.

One limit needs to be stated in the property comments: the value is read once, when a cell is built. Changing it while the page is on screen does not rebuild existing cells, and cells created later while scrolling would follow the new value, leaving a mixed list. Supporting a live switch would mean refreshing the list, whose handling probably sits in the base page. Setting the value before the page is shown covers the need without reaching into that code.

Compatibility is simple. The constructors of both pages and of the cell keep their signatures, and the class names stay put. The last point matters a little, because Bill3013Tests asserts that a preview text contains "Wbp3013PreviewPage".

A test should pin down that ShowLineImages is true on a freshly created preview page and confirm page, and that setting it on one leaves the other alone. For the cell, the useful checks are that with false the wrapper's direct child is the text container, and that with true, or with a page lacking the setting, the result still comes from the image helper. How the text-only line is spaced inside the wrapper depends on the styling helpers, so that deserves a look on a device.

@@ -4,7 +4,8 @@
  * header, master rows, summary row and a DataTemplate, and every cell is built from the form's
  * Resource. Cart cells get fresh quality options from the form on each creation. The preview and
  * confirm pages both list lines with Wbp3013PreviewListViewCell, so the two views show lines
- * identically.
+ * identically as long as both have the same ShowLineImages value. With it set to false a line is
+ * text only.
  */
 using App.GarbeVel.Lanvivex;
 using Winton.Apos.Model;
@@ -66,8 +67,25 @@
         }
     }
 
-    public class Wbp3013PreviewPage : BillPreviewPage<Wbp3013, AppGetResourceOutputModel, Wbik1mf, Wbik1dt, BillInputModel, BillOutputModel, BillOnePageModel>
-    {
+    /// <summary>
+    /// A page that lists bill lines with Wbp3013PreviewListViewCell and decides how they look.
+    /// </summary>
+    internal interface IWbp3013LinePage
+    {
+        /// <summary>
+        /// True when each line is shown with its image rows, false for text only.
+        /// </summary>
+        bool ShowLineImages { get; }
+    }
+
+    public class Wbp3013PreviewPage : BillPreviewPage<Wbp3013, AppGetResourceOutputModel, Wbik1mf, Wbik1dt, BillInputModel, BillOutputModel, BillOnePageModel>, IWbp3013LinePage
+    {
+        /// <summary>
+        /// Whether the lines are shown with their images. Set it before the page is shown, because
+        /// each cell reads it only once, when it is built.
+        /// </summary>
+        public bool ShowLineImages { get; set; } = true;
+
         public Wbp3013PreviewPage(Wbp3013 billForm) : base(billForm)
         {
         }
@@ -143,9 +161,25 @@
 
 
             // The image rows are added last and wrap the container built above into the outer
-            // wrapper.
-            ViewHelper.AddItemImageRows1(wrapper, container, CurrentPage);
-
+            // wrapper. A text-only line puts the container into the wrapper directly.
+            if (ShowsLineImages())
+            {
+                ViewHelper.AddItemImageRows1(wrapper, container, CurrentPage);
+            }
+            else
+            {
+                container.HorizontalOptions = LayoutOptions.FillAndExpand;
+                wrapper.Children.Add(container);
+            }
+        }
+
+        private bool ShowsLineImages()
+        {
+            // The page is asked here instead of passing the value to the constructor, because
+            // Render may run before a field of this class could be assigned. Pages without the
+            // setting show images.
+            var linePage = CurrentPage as IWbp3013LinePage;
+            return linePage == null || linePage.ShowLineImages;
         }
     }
 
@@ -172,8 +206,14 @@
         }
     }
 
-    public class Wbp3013ConfirmPage : BillConfirmPage<Wbp3013, AppGetResourceOutputModel, Wbik1mf, Wbik1dt, BillInputModel, BillOutputModel, BillOnePageModel>
-    {
+    public class Wbp3013ConfirmPage : BillConfirmPage<Wbp3013, AppGetResourceOutputModel, Wbik1mf, Wbik1dt, BillInputModel, BillOutputModel, BillOnePageModel>, IWbp3013LinePage
+    {
+        /// <summary>
+        /// Whether the lines are shown with their images. It is independent of the preview page's
+        /// value and must likewise be set before the page is shown.
+        /// </summary>
+        public bool ShowLineImages { get; set; } = true;
+
         /// <summary>
         /// The confirm page mirrors the preview page: same header, master rows, summary and list
         /// display.
@@ -209,7 +249,7 @@
         protected override DataTemplate GetDataTemplate()
         {
             // The confirm page reuses the preview cell, so confirmed lines look exactly like
-            // previewed ones.
+            // previewed ones when both pages have the same ShowLineImages value.
             return new DataTemplate(() => new Wbp3013PreviewListViewCell(this, BillForm, BillForm.Resource));
         }
     }
